Reading panels off the printed screen is too forgiving. If the named panel is not shown, the panel reader quietly returns an empty list. A test that expects an empty panel then cannot tell "empty" from "missing", and a typo in a panel name passes silently. The header is also compared before the line is trimmed, so a screen printed with Windows line endings never matches any panel. The paying-button warning check promises that nothing else changes, yet it never looks at which panels are open. Tests need a strict way to read and check panels, and the warning check should cover panels too.

Panel splits the screen on '\n' and skips lines until one equals "== " + name + " ==". It then takes the lines up to the next line starting with "==" and trims them. If no line equals the header, SkipWhile consumes the whole screen and Panel returns an empty list. The caller gets the same result for a panel that is shown with no lines, a panel that is closed, and a panel name spelled wrong. A test like the roulette one, which reads Panel( Do( "tap Top" ), "Roulette" ), can only catch a missing panel if it goes on to assert something about the lines.

The header comparison runs on the raw line, and Trim is only applied to the content lines after the header has been found. If Play.Screen builds its text with the platform newline, as a StringBuilder with AppendLine probably does, every line on Windows ends in '\r'. Take the screen "== Roulette ==\r\n  Spin 100\r\n== Shop ==\r\n". Today Panel( screen, "Roulette" ) compares "== Roulette ==\r" with "== Roulette ==", finds no match and returns an empty list. Once the lines lose their trailing '\r' before any comparison, the same call returns ["Spin 100"].

I do not want to make Panel itself throw when the panel is absent. Some test may well assert Assert.Empty( Panel( screen, "X" ) ) to check that a panel is hidden, and that must keep working. So Panel keeps its lenient meaning, with its comment saying so. The strictness goes into a separate reader that asserts the header is there before it returns the lines. When the header is missing, that reader fails with a message listing the panels that are on the screen. With the example above, asking for "Top" would fail with "No panel Top on the screen, only: Roulette, Shop". That tells the reader straight away whether the name or the navigation is wrong.

Listing the panels needs a way to recognise a header. A header is a line that starts with "== ", ends with " ==" and is at least six characters long. The name is what lies between the two markers: Substring( 3, Length - 6 ). The length test must come first. "== ==" has five characters, both starts with "== " and ends with " ==", and would give Substring a negative length. For "== Roulette ==" the name comes out as "Roulette". Panels returns the names in print order, so two screens can be compared as lists.

Splitting and stripping the '\r' go into one Lines helper that all the readers share. That keeps them from drifting apart again. The header text itself goes into a private Header helper, so Panel and the strict reader build it the same way. Content lines are still trimmed and blank ones dropped exactly as before. TakeWhile still stops at any line starting with "==". On screens without '\r', Panel returns what it returns today.

Tests also need a plain yes or no about whether a panel is up. Today they use Assert.Contains( "== NoInternetConnectionAdvPanel ==", ... ) on the whole screen, which is a substring match and works. A check that reads the current screen of the running scene and matches whole headers is more exact, since it cannot be fooled by a content line that mentions the name. So I add that check, and an overload of the strict reader that takes only the panel name and reads Play.Screen( scene ) itself. The existing Contains assertions keep working; nothing forces them to move.

AssertOnlyTheWarning is documented as "only the warning plays, nothing else changes". It checks money, the inventory and the substate, but a paying tap that wrongly opened or closed a panel would slip through. I take the panel names from Play.Screen( scene ) before TapOnly. Then, instead of discarding the screen that Do( "" ) returns, I compare its panel names with the earlier list. This only adds a check; the money, inventory and substate assertions stay as they are. The NotEnoughGold warning is an Animation on an object that probably already sits inside the roulette or shop panel, so it should not add a header of its own. The roulette and shop warning tests still have to be run to confirm that.

A test of the readers themselves should pin down four things. A '\r\n' screen yields the same panels and lines as a '\n' one. Panel still returns an empty list for an absent panel. The strict reader fails for an absent panel and names the shown ones. Panels keeps print order, and a malformed "== ==" line is not taken as a header.

Everything stays within the file's habits: static helpers beside Panel, LINQ chains as Panel already writes them, xUnit Assert with a message, and the same spacing inside parentheses and generic brackets. No new import is needed, since System.Linq and System.Collections.Generic are already in use.

@@ -39,6 +39,18 @@
         return Play.Screen( scene );
     }
 
+    // Whether a panel is on the screen now, found by its header rather than by any line that mentions the name.
+    protected bool Shows( string name )
+    {
+        return Panels( Play.Screen( scene ) ).Contains( name );
+    }
+
+    // The lines of a panel that must be on the screen now.
+    protected List< string > ShownPanel( string name )
+    {
+        return ShownPanel( Play.Screen( scene ), name );
+    }
+
     // Taps without running the frames after it, to see what starts playing.
     protected void TapOnly( string name )
     {
@@ -49,9 +61,10 @@
     protected void AssertOnlyTheWarning( string button, Animation warning )
     {
         float money = scene.player.GetMoney();
+        List< string > panels = Panels( Play.Screen( scene ) );
         TapOnly( button );
         Assert.True( warning.IsPlaying( "NotEnoughGold" ) );
-        Do( "" );
+        Assert.Equal( panels, Panels( Do( "" ) ) );
         Assert.Equal( money, scene.player.GetMoney() );
         Assert.Empty( scene.player.inventory );
         Assert.Equal( GameController.SubState.None, scene.gameController.GetSubState() );
@@ -65,10 +78,29 @@
         scene.player.AddItemInInventory( new List< MyDictionary > { prize } );
     }
 
-    // The lines of one panel on the screen.
+    // The lines of the screen, without the carriage returns a Windows newline leaves behind.
+    protected static List< string > Lines( string screen )
+    {
+        return screen.Split( '\n' ).Select( l => l.TrimEnd( '\r' ) ).ToList();
+    }
+
+    // The names of the panels on the screen, in the order they are printed.
+    protected static List< string > Panels( string screen )
+    {
+        return Lines( screen ).Where( IsHeader ).Select( l => l.Substring( 3, l.Length - 6 ) ).ToList();
+    }
+
+    // The lines of one panel on the screen, or none if the panel is not shown.
     protected static List< string > Panel( string screen, string name )
     {
-        return screen.Split( '\n' ).SkipWhile( l => l != "== " + name + " ==" ).Skip( 1 ).TakeWhile( l => !l.StartsWith( "==" ) ).Select( l => l.Trim() ).Where( l => l.Length > 0 ).ToList();
+        return Lines( screen ).SkipWhile( l => l != Header( name ) ).Skip( 1 ).TakeWhile( l => !l.StartsWith( "==" ) ).Select( l => l.Trim() ).Where( l => l.Length > 0 ).ToList();
+    }
+
+    // The lines of a panel that must be on the screen; fails naming the panels that are.
+    protected static List< string > ShownPanel( string screen, string name )
+    {
+        Assert.True( Lines( screen ).Contains( Header( name ) ), "No panel " + name + " on the screen, only: " + string.Join( ", ", Panels( screen ) ) );
+        return Panel( screen, name );
     }
 
     public void Dispose()
@@ -77,4 +109,14 @@
         if ( Directory.Exists( data ) )
             Directory.Delete( data, true );
     }
+
+    private static string Header( string name )
+    {
+        return "== " + name + " ==";
+    }
+
+    private static bool IsHeader( string line )
+    {
+        return line.Length >= 6 && line.StartsWith( "== " ) && line.EndsWith( " ==" );
+    }
 }
